A train task row exposes its rewards only as numbered id and count properties, one pair per slot. Anything that shows or grants them has to spell out every slot and decide for itself which ones are empty, and the row's bonus flag is switched on even when no slot holds a reward. Let callers ask a row how many real bonuses it has and read each one by position, in column order, with empty slots skipped wherever they fall. Asking for a position that does not exist should fail clearly. The existing numbered properties and the flag must keep behaving as they do.

The row stores its rewards as flat, numbered columns. The last pair is loaded with QueryInt("BonusId3") and QueryInt("BonusNum3") into m_BonusId3 and m_BonusNum3, and each value comes back through its own property. That matches the table, but it is an awkward shape for a consumer, because the thing a consumer wants is "the bonuses of this task", not six integers whose relation lives only in their names.

The second half of the problem is emptiness. Nothing in the numbered properties says whether a slot is in use, so a caller has to compare values and settle on a rule alone. The constructor does not help: it sets m_HasBonus to true before any column is read, so the flag describes the kind of row and not its contents. A row whose bonus columns are all zero still carries the flag. I want the rule for a filled slot written once, in the class that owns the columns.

My rule is that a pair counts when both its id and its count are above zero. An id with a count of zero grants nothing, and a count without an id names nothing, so neither should reach a reward panel as a bonus. I expect a blank cell to come out of QueryInt as 0, which is probably the case but belongs to the loader and is worth checking. If blanks are encoded as a negative number instead, the comparison with zero still treats them as empty.

Take a row with BonusId1 1001 and BonusNum1 5, a second pair of 0 and 0, and a third pair of 1002 and 20. Today a caller reading pair by pair gets 1001 and 5, then 0 and 0, then 1002 and 20, and has to notice the hole in the middle. With the new members BonusCount is 2, GetBonus(0) yields 1001 and 5, and GetBonus(1) yields 1002 and 20. GetBonus(2) throws ArgumentOutOfRangeException, because only two pairs are filled. BonusId2 still returns 0, as before.

Take next a row where all six bonus columns are 0. Today the only summary on offer is the inherited flag, which is true. Afterwards the flag is still true, since code that works with the base type may rest on it, but BonusCount is 0 and a loop over it does nothing. I leave the constructor's behaviour alone and only extend its comment, so that the next reader does not take the flag for a statement about the row's data.

I considered collecting the pairs into a list once, inside Initialize, and handing that out. The bonus properties have protected setters, though, so a derived class can change a pair after loading, and a stored list would then disagree with the numbered properties unless every setter refreshed it. Walking three slots costs next to nothing, so I compute the answer from the fields on each call and there is no second copy to keep in step.

Replacing the numbered fields with two arrays is the other obvious route. It would make the loop prettier, but the fields are protected and may be used by a subclass, and the public properties would have to stay anyway. A small private helper, ReadBonusSlot, maps a slot number to its pair of fields and returns whether the pair is filled. It is the one place that knows both the numbering and the rule, and both public members go through it.

The helper reads fields and not properties, which means the caller must make sure the row is loaded. BonusCount and GetBonus therefore call Initialize first, just as the existing bonus getters do. A row whose very first access is GetBonus loads its columns and then answers, and later calls to Initialize are the cheap path the numbered getters already take. The loading method and its column names stay untouched, so the table needs no change.

For the result I use two out parameters instead of a pair type. The id and the count are both plain ints, and out parameters keep them named at the call site so that they are hard to swap. It also avoids a new public type or a generic collection for what is at most three pairs. GetBonus counts down from the requested index each time it passes a filled slot, so a negative index never reaches zero and ends in the same exception as one that is too large.

Existing callers should notice nothing. ThemeTrainTaskConfigCategory refers to this class only by its type and by the table path, and neither changes. The additions are purely new members, with one thing to check: that ThemeTaskConfig does not already declare something called BonusCount or GetBonus, in which case a compiler warning about hiding would tell us to pick other names.

A test should pin the hole in the middle first, since that is where a naive loop goes wrong: filled, empty, filled must give two bonuses in column order. Next come an entirely empty row with a count of 0, a full row with a count of 3, and a pair with an id but a count of zero, which must be skipped. Indexes of -1 and of BonusCount itself should both throw. Finally, one case should call GetBonus on a fresh row before touching any other property, to prove that it triggers loading.

@@ -3,7 +3,8 @@
  * three bonus id and count pairs, each loaded on first read. Every getter calls Initialize. While
  * m_Initialized is false, Initialize reads all ten columns by name through QueryInt into their
  * fields and then returns base.Initialize. ThemeTrainTaskConfigCategory names this type as its row
- * type.
+ * type. BonusCount and GetBonus present the filled bonus pairs in column order and skip the empty
+ * ones, so callers need not go through the numbered properties.
  */
 using ETModel;
 
@@ -32,6 +33,11 @@
         protected int m_BonusNum3;
 
         /// <summary>
+        /// Number of bonus id and count pairs in the table, filled or not.
+        /// </summary>
+        private const int BonusSlotCount = 3;
+
+        /// <summary>
         /// Group, TaskId, Cond and TaskArg override ThemeTaskConfig members. Code holding the base
         /// type still runs this class's lazy load, and the setters never call Initialize.
         /// </summary>
@@ -56,7 +62,28 @@
         public int BonusNum3 { get { Initialize(); return m_BonusNum3; } protected set { m_BonusNum3 = value; } }
 
         /// <summary>
-        /// Sets the inherited m_HasBonus flag at construction, before any column is read.
+        /// Number of filled bonus pairs in this row. Counted on every read, so a pair changed through
+        /// a setter is taken into account.
+        /// </summary>
+        public int BonusCount
+        {
+            get
+            {
+                Initialize();
+                int count = 0;
+                int bonusId, bonusNum;
+                for (int slot = 0; slot < BonusSlotCount; slot++)
+                {
+                    if (ReadBonusSlot(slot, out bonusId, out bonusNum)) { count++; }
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Sets the inherited m_HasBonus flag at construction, before any column is read. The flag is
+        /// therefore on even for a row without a filled pair; BonusCount tells the two apart.
         /// </summary>
         public ThemeTrainTaskConfig()
         {
@@ -79,6 +106,26 @@
         }
 
         /// <summary>
+        /// Gives the filled bonus pair at index, counting from 0 in column order and skipping empty
+        /// pairs. Throws when index is negative or not below BonusCount.
+        /// </summary>
+        public void GetBonus(int index, out int bonusId, out int bonusNum)
+        {
+            Initialize();
+            int remaining = index;
+            for (int slot = 0; slot < BonusSlotCount; slot++)
+            {
+                if (!ReadBonusSlot(slot, out bonusId, out bonusNum)) { continue; }
+
+                if (remaining == 0) { return; }
+
+                remaining--;
+            }
+
+            throw new System.ArgumentOutOfRangeException("index");
+        }
+
+        /// <summary>
         /// The four overridden columns go through setters and the bonus columns straight to fields;
         /// both only assign. Any getter read here would re-enter Initialize. The attribute stops
         /// JIT inlining and optimization.
@@ -97,5 +144,21 @@
             this.m_BonusId3 = QueryInt("BonusId3");
             this.m_BonusNum3 = QueryInt("BonusNum3");
         }
+
+        /// <summary>
+        /// Reads one pair by slot, from 0, and returns whether it is filled: id and count both above
+        /// zero. Reads the fields directly, so the caller must have called Initialize.
+        /// </summary>
+        private bool ReadBonusSlot(int slot, out int bonusId, out int bonusNum)
+        {
+            switch (slot)
+            {
+                case 0: bonusId = m_BonusId1; bonusNum = m_BonusNum1; break;
+                case 1: bonusId = m_BonusId2; bonusNum = m_BonusNum2; break;
+                default: bonusId = m_BonusId3; bonusNum = m_BonusNum3; break;
+            }
+
+            return bonusId > 0 && bonusNum > 0;
+        }
     }
 }
